The native-layout types here only state their sizes and describe their contents in comments, so every caller has to rebuild their layout by hand. To reach a wrapper's GCHandle slot, code casts to a byte pointer, adds 4, and casts to the handle type. The encoder slots have no way to say whether an encoder was created. Each wrapper, handle and encoder slot should expose its documented contents as typed members, with the sizes unchanged. Callers could then stop repeating the offset, and a mistyped offset or slot type would be caught by the compiler.

The types in this file are opaque blocks. Each handle type (LoggerHandle, SettingsHandle, ReporterHandle, AdvisorHandle, StreamHandle) is an empty sequential struct with Size = 4, and LoggerHandle's summary says it holds the handle's 32-bit value. Each wrapper (ClrStreamEx, ClrAdvisor, ClrReporter, ClrSettings) is an empty sequential struct with Size = 8, and its summary says the GCHandle slot lies 4 bytes in. PgsEncoderPtr and S2PEncoderPtr are empty 8-byte structs whose comments say they hold an encoder pointer that is null when no encoder was created. None of this information is in the types themselves. It lives only in prose.

I know the effect of that in the rest of the program. The stream accessors write `(StreamHandle*)((byte*)t + 4)` to go from a ClrStreamEx* to its slot, and the example program does the same arithmetic on its target. That pattern is probably repeated for every stream accessor and for the advisor, reporter and settings wrappers too. Every copy can go wrong in two ways: someone types the wrong offset, or casts to the wrong handle type. A ClrAdvisor's slot cast to a StreamHandle* compiles without complaint, because the byte pointer has already thrown away all type information.

So I want the layout stated once, in the types, where the compiler can check it. For the handle types this is simple. Each gets a single int field named Value. A 4-byte int in a sequential struct with Size = 4 leaves sizeof unchanged. It also turns the comment "the handle's 32-bit value" into something code can read and write directly, instead of reinterpreting the struct's address as an int pointer.

The wrappers need more thought. The comments place the slot at byte 4 but say nothing about the first four bytes. I don't want to invent a field for them, and I don't want to guess what they hold. I will switch these four structs to LayoutKind.Explicit with Size = 8 and declare one field, Handle, at FieldOffset(4), typed as the matching handle struct. The first four bytes stay unnamed, which matches what the comments actually claim. Declaring a dummy leading int under sequential layout would also put the slot at 4. But it would suggest we know what lives at offset 0, and an explicit offset states the documented fact directly.

Each wrapper also gets a static HandleOf that takes a pointer to the wrapper and returns a pointer to its slot, as &wrapper->Handle. This replaces the hand-written byte arithmetic. Because it is typed on both ends, ClrAdvisor.HandleOf only accepts a ClrAdvisor* and only returns an AdvisorHandle*. Taking the address of a field through a pointer needs an unsafe context, so the wrapper structs become unsafe structs. The project already compiles pointer code in its module class and example program, so unsafe code is already allowed.

Here is a concrete check that nothing moves. Take a ClrStreamEx at address 0x1000. Today, `(StreamHandle*)((byte*)t + 4)` yields 0x1004. With the explicit layout, `ClrStreamEx.HandleOf(t)` returns the address of a field at offset 4, which is also 0x1004. sizeof(ClrStreamEx) stays 8 either way, because the Size attribute still fixes it and the field ends exactly at byte 8. The same holds for the other three wrappers. For a StreamHandle, sizeof stays 4 whether it is empty or holds one int.

The encoder slots get a typed pointer field plus a HasValue property that compares it against null. The comments already describe null as "no encoder was created", so HasValue only names a check that callers would otherwise write by reading raw memory. The field is spp2pgs.PgsEncoder* or spp2pgs.S2PEncoder*, written with the namespace because these structs sit in the std namespace. Since the structs now contain pointer fields, they become unsafe structs too. Size = 8 keeps the slot 8 bytes whether pointers are 4 or 8 bytes wide. On a 32-bit process the pointer takes the first four bytes and the rest is padding, which matches what "a slot holding a PgsEncoder*" with an 8-byte size already implied.

I am deliberately not adding anything that turns Value into a GCHandle or an object. The module already has its own helpers for that, such as GetStream and AllocStream. How they interpret the 32-bit value is their business, so a second conversion here could drift from theirs. This change only exposes storage. It does not change how that storage is interpreted. I'm also leaving the Storage and StorageBase types alone for now. Their comment says the first int tells whether there is anything to tidy, but not which value means what, and I'd rather not encode a guess.

Compatibility matters because other files build pointers to these types and pass them to native code. Every existing line keeps working. The byte-offset casts still compile and still land on the same address. The types keep their names, namespaces and sizes. The wrapper summaries saying the slot lies 4 bytes in stay true, and FieldOffset(4) now enforces them. The handle summaries stay true as well. The SeekOrigin, BdViFormat, BdViFrameRate, PgsEncoder and S2PEncoder declarations are untouched. Migrating callers to HandleOf can happen later, file by file. Nothing forces it now.

One edge case is the CS0649 warning for fields that are never assigned in managed code. These fields are written by native code, or through the existing pointer helpers, so the warning is harmless. It is internal anyway. Another is layout validity. An explicit-layout struct whose only field is an unmanaged struct at offset 4 is valid, because nothing overlaps and no managed references are involved. A generic-free, reference-free struct like this remains unmanaged, so taking pointers to it stays legal.

A test should pin down the layout, not the behaviour. It should check that sizeof is 4 for each handle type and 8 for each wrapper and each encoder slot. For each wrapper it should check that HandleOf(p) equals (byte*)p + 4 when p points at a stack-allocated instance. It should also write a value through Value at that address and read the same value back through the old byte-offset cast, which proves both routes alias the same four bytes. For the encoder slots, a zeroed instance should report HasValue false. After storing the address of a stack-allocated PgsEncoder or S2PEncoder in Pointer, HasValue should report true.

Taken together, the change is one consistent pass over the wrapper, handle and encoder-slot types. The facts they describe in comments become members the compiler understands. Callers get one typed way to reach each slot, and the memory layout they share with native code stays exactly as it is.

@@ -6,6 +6,10 @@
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct LoggerHandle
 {
+    /// <summary>
+    /// The handle's 32-bit value.
+    /// </summary>
+    internal int Value;
 }
 
 /// <summary>
@@ -14,6 +18,10 @@
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct SettingsHandle
 {
+    /// <summary>
+    /// The handle's 32-bit value.
+    /// </summary>
+    internal int Value;
 }
 
 /// <summary>
@@ -22,6 +30,10 @@
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct ReporterHandle
 {
+    /// <summary>
+    /// The handle's 32-bit value.
+    /// </summary>
+    internal int Value;
 }
 
 /// <summary>
@@ -30,6 +42,10 @@
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct AdvisorHandle
 {
+    /// <summary>
+    /// The handle's 32-bit value.
+    /// </summary>
+    internal int Value;
 }
 
 /// <summary>
@@ -38,6 +54,10 @@
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct StreamHandle
 {
+    /// <summary>
+    /// The handle's 32-bit value.
+    /// </summary>
+    internal int Value;
 }
 
 namespace spp2pgs
@@ -45,33 +65,73 @@
     /// <summary>
     /// The native wrapper of a Stream; its GCHandle slot lies 4 bytes in.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
-    internal struct ClrStreamEx
-    {
+    [StructLayout(LayoutKind.Explicit, Size = 8)]
+    internal unsafe struct ClrStreamEx
+    {
+        /// <summary>
+        /// The GCHandle slot of the wrapped Stream.
+        /// </summary>
+        [FieldOffset(4)]
+        internal StreamHandle Handle;
+
+        /// <summary>
+        /// The GCHandle slot of the given wrapper, the same address as ((byte*)wrapper + 4).
+        /// </summary>
+        internal static StreamHandle* HandleOf(ClrStreamEx* wrapper) => &wrapper->Handle;
     }
 
     /// <summary>
     /// The native wrapper of an IFrameStreamAdvisor; its GCHandle slot lies 4 bytes in.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
-    internal struct ClrAdvisor
-    {
+    [StructLayout(LayoutKind.Explicit, Size = 8)]
+    internal unsafe struct ClrAdvisor
+    {
+        /// <summary>
+        /// The GCHandle slot of the wrapped IFrameStreamAdvisor.
+        /// </summary>
+        [FieldOffset(4)]
+        internal AdvisorHandle Handle;
+
+        /// <summary>
+        /// The GCHandle slot of the given wrapper, the same address as ((byte*)wrapper + 4).
+        /// </summary>
+        internal static AdvisorHandle* HandleOf(ClrAdvisor* wrapper) => &wrapper->Handle;
     }
 
     /// <summary>
     /// The native wrapper of an IProgressReporter; its GCHandle slot lies 4 bytes in.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
-    internal struct ClrReporter
-    {
+    [StructLayout(LayoutKind.Explicit, Size = 8)]
+    internal unsafe struct ClrReporter
+    {
+        /// <summary>
+        /// The GCHandle slot of the wrapped IProgressReporter.
+        /// </summary>
+        [FieldOffset(4)]
+        internal ReporterHandle Handle;
+
+        /// <summary>
+        /// The GCHandle slot of the given wrapper, the same address as ((byte*)wrapper + 4).
+        /// </summary>
+        internal static ReporterHandle* HandleOf(ClrReporter* wrapper) => &wrapper->Handle;
     }
 
     /// <summary>
     /// The native wrapper of an IS2PSettings; its GCHandle slot lies 4 bytes in.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
-    internal struct ClrSettings
-    {
+    [StructLayout(LayoutKind.Explicit, Size = 8)]
+    internal unsafe struct ClrSettings
+    {
+        /// <summary>
+        /// The GCHandle slot of the wrapped IS2PSettings.
+        /// </summary>
+        [FieldOffset(4)]
+        internal SettingsHandle Handle;
+
+        /// <summary>
+        /// The GCHandle slot of the given wrapper, the same address as ((byte*)wrapper + 4).
+        /// </summary>
+        internal static SettingsHandle* HandleOf(ClrSettings* wrapper) => &wrapper->Handle;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 196)]
@@ -125,15 +185,33 @@
     /// A slot holding a PgsEncoder*, null when no encoder was created.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 8)]
-    internal struct PgsEncoderPtr
-    {
+    internal unsafe struct PgsEncoderPtr
+    {
+        /// <summary>
+        /// The encoder, or null when none was created.
+        /// </summary>
+        internal spp2pgs.PgsEncoder* Pointer;
+
+        /// <summary>
+        /// Whether an encoder was created.
+        /// </summary>
+        internal bool HasValue => Pointer != null;
     }
 
     /// <summary>
     /// A slot holding an S2PEncoder*, null when no encoder was created.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 8)]
-    internal struct S2PEncoderPtr
-    {
-    }
-}
+    internal unsafe struct S2PEncoderPtr
+    {
+        /// <summary>
+        /// The encoder, or null when none was created.
+        /// </summary>
+        internal spp2pgs.S2PEncoder* Pointer;
+
+        /// <summary>
+        /// Whether an encoder was created.
+        /// </summary>
+        internal bool HasValue => Pointer != null;
+    }
+}
